A cleanup pass gives up on a whole registered directory as soon as one folder somewhere below it cannot be read. Nothing there is deleted, and the same happens on every later pass, so stale files pile up because of one bad subfolder. The closing summary also misleads: it counts files that could not be deleted as removed. A pass should clean everything it can reach, leave out only the unreadable part, and report what was really removed, what failed and what was skipped, for each directory and for the pass overall.

The header comment promises that every file and every directory is handled in its own try block, so that one failure is logged and the pass moves on. That holds for a file that refuses to be deleted and for one registered directory against another. It does not hold for the folders below a registered directory, and those are where a permission problem or a broken mount is most likely to sit.

The cause is the single call to EnumerateFiles with SearchOption.AllDirectories, followed by ToArray. The recursion happens inside the library, so when any nested folder refuses to be listed, the exception comes out of ToArray and the array never exists. Control goes to the catch that logs "Failed to process", and the loop continues with the next registered directory. Because the listing completes before the first deletion, the readable part of the tree gets no cleaning at all.

Take a registered directory with a time-to-live of seven days. It holds a.log, nine days old and 100 bytes, a folder named old with b.log, eight days old and 50 bytes, and a folder named locked that cannot be listed. Today the enumeration throws, both logs survive, and the next tick ends the same way for as long as locked stays unreadable. With the new walk, a.log and b.log go, and the summary reads "freed space: 150 bytes, removed 2 files of 2 total, failed files: 0, skipped folders: 1".

The second weakness is in that summary. It prints files.Length as the number removed, which is the number of outdated files selected rather than the number deleted; the comment beside the deletion even says so. With three outdated files of 10, 20 and 30 bytes where deleting the 20 byte one throws, the present line claims 40 bytes freed and 3 files removed of 3. The new one gives 40 bytes, 2 files of 3, and failed files: 1. I treat both problems as one piece of work, since a pass that tolerates partial failure is only useful if it says how partial it was.

The smallest alternative would be to keep the one recursive call and pass EnumerationOptions with IgnoreInaccessible set. I decide against it for two reasons. It covers only access failures and drops them silently, so nobody learns that a folder is never cleaned. Its defaults also skip hidden and system entries, which the present call does not, so the set of cleaned files would shrink unless that were overridden too.

So I do the walk myself in CleanupDirectory, with a queue of folders that starts at the registered directory. Each folder is listed with GetDirectories and GetFiles inside its own try block. A failure there counts one skipped folder, logs a warning with the full path, and moves on to the next queued folder. Whatever lies below the unreadable folder is skipped with it, because its subfolders are never learned. Using a queue rather than recursion keeps deep trees off the call stack and leaves one place where a folder can fail.

Inside that try block I take both listings and apply IsOutdated before changing the totals or the queue. A folder is then either fully accepted or fully skipped, and a half-read folder cannot add to the file total. The age rule itself stays where it is: a file exactly seven days old is still kept under a seven day limit, and read-only files are still never selected.

The registered directory needs different treatment from the folders below it. If it cannot be listed, there is nothing to salvage, and the existing "Failed to process" warning describes the situation well. The exception filter therefore catches only when the folder is not the registered directory itself, and lets that one case reach the catch in CleanupInternal. No file has been touched by then, because the registered directory is the first folder taken from the queue.

Deletion now alternates with listing: a folder's outdated files go before the next folder is read. I prefer this to collecting the whole tree first, because it holds only one folder's files at a time and each folder's files are judged on state read shortly before. The price is a longer gap between learning of a subfolder and visiting it, in which another process may remove it. A DirectoryNotFoundException below the registered directory is therefore noted as a step and not counted as skipped, since a folder that is already gone leaves nothing to clean.

Deleting a single file moves into RemoveFile with its messages unchanged. The size is still read before Delete, and a failure is still logged and passed over. What is new is that success increments the removed count next to the byte count, while the catch increments the failed count, so the two figures can no longer drift apart.

The numbers live in a small private class, CleanupTotals, whose ToString produces the shared wording for both the directory and the pass. CleanupInternal adds each directory's totals to a running sum and closes the loop with one step for the whole pass, including how many registered directories failed outright. A directory that does not exist keeps its own step and is not counted as failed, because that check continues the loop before any of this runs.

There are limits worth stating. The total covers only the files in folders that could be read, so a pass with skipped folders reports a lower total than the disk holds, and the skipped count is the hint for that. A link that points back up its own tree is probably followed by the present recursion as well. In the new walk it should end when the system refuses the path, which costs that folder alone, although files kept in the loop may be counted more than once.

For the rest of the program the signature of CleanupInternal stays the same, and the extra work is confined to private members. The visible differences are that more stale files disappear when a tree is partly unreadable, and that the summary text gains two figures and has a truthful removed count. Anything that parses that log line would notice; I consider that unlikely, but it is worth a search before this goes in.

A test should build a tree with an unreadable subfolder next to a readable one and assert that the outdated files in the readable part are gone while fresh ones remain. Making a folder unreadable differs between platforms, so the setup needs care. Further cases should cover outdated files several levels deep, an outdated file that cannot be deleted beside one that can, and an unreadable registered directory followed by a healthy one that still gets cleaned.

@@ -3,10 +3,12 @@
  * Registered directories live in a source list that also feeds the read-only TargetDirectories
  * collection. Any change to FileTimeToLive, CleanupTimeout or the number of directories rebuilds
  * the timer, and Switch drops the previous one. Each tick runs a cleanup over a snapshot of the
- * directories. Every file and every directory is handled in its own try block, so one failure is
- * logged and the pass moves on.
+ * directories. Each registered directory is walked folder by folder. Every file and every folder is
+ * handled in its own try block, so one failure costs only that file or that subtree: it is logged
+ * and counted, and the pass moves on.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -130,6 +132,8 @@
             }
 
             benchmark.Step($@"Cleanup targets ({ttl.TotalDays:F1} days or more stale) ==> {targetDirectories.DumpToString()}");
+            var passTotals = new CleanupTotals();
+            var failedDirectories = 0;
             for (var i = 0; i < targetDirectories.Length; i++)
             {
                 var targetDirectory = targetDirectories[i];
@@ -145,43 +149,21 @@
                         continue;
                     }
 
-                    // The recursive enumeration is materialised so the summary can report the
-                    // total file count. If enumeration throws, the outer catch skips only this
-                    // directory.
-                    var allFiles = targetDirectory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
-
-
-                    var files = allFiles.Where(x => IsOutdated(x, clock, ttl)).ToArray();
-
-                    var removedBytes = 0L;
-                    for (var j = 0; j < files.Length; j++)
-                    {
-                        var file = files[j];
-                        try
-                        {
-                            // The size is read before Delete because the file is gone afterwards.
-                            // removedBytes counts only successful deletions, while the summary's
-                            // removed count is files.Length, which includes failed attempts.
-                            var fileLength = file.Length;
-                            file.Delete();
-                            benchmark.Step($@"{targetDirectory} | Removed {file.Name}, size: {fileLength}");
-                            removedBytes += fileLength;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn($@"Unable to remove outdated file: {file.Name}", ex);
-                            benchmark.Step($@"{targetDirectory} | Unable to remove {file.Name}, reason: {ex.Message}");
-                        }
-                    }
-
-                    benchmark.Step($@"Finished cleanup of {targetDirectory}, freed space: {removedBytes} bytes, removed {files.Length} files of {allFiles.Length} total");
+                    // Throws only if the registered directory itself cannot be listed. In that case
+                    // nothing has been deleted yet, and the catch below skips only this directory.
+                    var totals = CleanupDirectory(clock, ttl, targetDirectory, benchmark);
+                    passTotals.Add(totals);
+                    benchmark.Step($@"Finished cleanup of {targetDirectory}, {totals}");
                 }
                 catch (Exception ex)
                 {
+                    failedDirectories++;
                     Log.Warn($@"Failed to process {targetDirectory}", ex);
                     benchmark.Step($@"Failed to process {targetDirectory}, reason: {ex.Message}");
                 }
             }
+
+            benchmark.Step($@"Finished pass over {targetDirectories.Length} directories, failed directories: {failedDirectories}, {passTotals}");
         }
         catch (Exception ex)
         {
@@ -191,6 +173,76 @@
         finally
         {
             benchmark.Step("FINISH");
+        }
+    }
+
+    /// <summary>
+    /// Visits the tree folder by folder. A folder that cannot be listed is skipped together with
+    /// everything below it, while the rest of the tree is still cleaned. Only a failure to list the
+    /// registered directory itself is left to the caller.
+    /// </summary>
+    private static CleanupTotals CleanupDirectory(IClock clock, TimeSpan ttl, DirectoryInfo targetDirectory, BenchmarkTimer benchmark)
+    {
+        var totals = new CleanupTotals();
+        var pendingFolders = new Queue<DirectoryInfo>();
+        pendingFolders.Enqueue(targetDirectory);
+        while (pendingFolders.Count > 0)
+        {
+            var folder = pendingFolders.Dequeue();
+            FileInfo[] outdatedFiles;
+            try
+            {
+                // Totals and queue change only after both listings and the age check succeed, so a
+                // folder is either taken completely or skipped completely.
+                var subfolders = folder.GetDirectories();
+                var allFiles = folder.GetFiles();
+                outdatedFiles = allFiles.Where(x => IsOutdated(x, clock, ttl)).ToArray();
+
+                totals.TotalFiles += allFiles.Length;
+                foreach (var subfolder in subfolders)
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
+            }
+            catch (DirectoryNotFoundException) when (folder != targetDirectory)
+            {
+                // Removed by someone else since its parent was listed, so nothing is left to clean.
+                benchmark.Step($@"{targetDirectory} | Folder {folder.FullName} no longer exists");
+                continue;
+            }
+            catch (Exception ex) when (folder != targetDirectory)
+            {
+                totals.SkippedFolders++;
+                Log.Warn($@"Unable to list folder: {folder.FullName}", ex);
+                benchmark.Step($@"{targetDirectory} | Skipped folder {folder.FullName}, reason: {ex.Message}");
+                continue;
+            }
+
+            foreach (var file in outdatedFiles)
+            {
+                RemoveFile(file, targetDirectory, totals, benchmark);
+            }
+        }
+
+        return totals;
+    }
+
+    private static void RemoveFile(FileInfo file, DirectoryInfo targetDirectory, CleanupTotals totals, BenchmarkTimer benchmark)
+    {
+        try
+        {
+            // The size is read before Delete because the file is gone afterwards.
+            var fileLength = file.Length;
+            file.Delete();
+            benchmark.Step($@"{targetDirectory} | Removed {file.Name}, size: {fileLength}");
+            totals.RemovedFiles++;
+            totals.RemovedBytes += fileLength;
+        }
+        catch (Exception ex)
+        {
+            totals.FailedFiles++;
+            Log.Warn($@"Unable to remove outdated file: {file.Name}", ex);
+            benchmark.Step($@"{targetDirectory} | Unable to remove {file.Name}, reason: {ex.Message}");
         }
     }
 
@@ -200,4 +252,35 @@
         // 7 days ago is not. Read-only files are never selected.
         return file.Exists && !file.IsReadOnly && ttl > TimeSpan.Zero && clock.UtcNow - file.LastWriteTimeUtc > ttl;
     }
+
+    /// <summary>
+    /// Counts for one registered directory or, added up, for a whole pass. TotalFiles covers only
+    /// the folders that could be listed.
+    /// </summary>
+    private sealed class CleanupTotals
+    {
+        public int TotalFiles { get; set; }
+
+        public int RemovedFiles { get; set; }
+
+        public int FailedFiles { get; set; }
+
+        public int SkippedFolders { get; set; }
+
+        public long RemovedBytes { get; set; }
+
+        public void Add(CleanupTotals other)
+        {
+            TotalFiles += other.TotalFiles;
+            RemovedFiles += other.RemovedFiles;
+            FailedFiles += other.FailedFiles;
+            SkippedFolders += other.SkippedFolders;
+            RemovedBytes += other.RemovedBytes;
+        }
+
+        public override string ToString()
+        {
+            return $@"freed space: {RemovedBytes} bytes, removed {RemovedFiles} files of {TotalFiles} total, failed files: {FailedFiles}, skipped folders: {SkippedFolders}";
+        }
+    }
 }
